When a settlement building is destroyed, its delivery event target can stay half alive. If the building's storage already counts as gone at that moment, the target never unsubscribes from it, so a late put or reservation release can still reach a destroyed building and be passed on with its settlement. The target also keeps its delivery records, so it goes on answering that matching products are welcome. After destruction it should hear nothing more from the storage it was listening to, and should accept no products. Behaviour during the building's life must not change.

Start subscribes three handlers to whatever the storage member returns at that time: OnStoragePut, OnStorageReserved and OnStorageReservationReleased. OnDestroy then reads the same member a second time and unsubscribes only if it is not null. The comment there says the storage may already be gone by then and that detaching is skipped in that case. That avoids a null dereference, but it treats "the member gives me nothing" as "there is nothing to detach from", and those are different facts.

The storage object can outlive the member's answer. If it is an engine component, which is probable but still has to be checked, it compares equal to null once destroyed while the managed object and its event lists remain. If the member is a lookup, it may simply stop finding the storage. Either way anything holding a reference, and a reservation handle is a likely holder, could make that storage raise onReservationReleased, and the handler of the destroyed building would still be on the list. The second read has another weakness: were the member ever to return a different storage, the three unsubscriptions would go to an object that never had the handlers, and the first one would keep them.

Take a storage A subscribed in Start, and suppose the member yields null when OnDestroy runs. Under the present lines the condition is false, all three unsubscriptions are skipped, and A still holds three handlers; a release of 5 units on A afterwards calls OnStorageReservationReleased on a dead building. Under the new lines OnDestroy works on A itself, so A holds none of them and the same release reaches nobody here. When the member still yields A, both versions remove the same three handlers.

So the storage has to be remembered at the time of subscribing. A field holding it would be the plain choice, but nothing here states its type, and I do not want to guess one. Instead Start keeps the storage in a local and stores a System.Action that unsubscribes from that local. This also keeps each subscription next to its counterpart. Dropping the null check and using the member directly would be wrong, since it would throw in exactly the case the present comment describes.

The records are the other half of the same problem. CanAccept says yes when a record's deliverer is the same reference as the actor and the product is associated with it, and nothing in OnDestroy touches the list. With one record for actor T and product P, asking about T and P after destruction still finds a match today. Once the relay is reliably cut, such an answer would be worse than before, because goods taken in would be reported to no listener. Emptying the list in OnDestroy makes the answer a rejection, through the rule that no records means every product is rejected. A separate destroyed flag would only duplicate that rule.

Callers should not be disturbed. WorldEventObjectiveCheckerSettlementDelivery finds the target through GetComponent on the region's regionalBuilding, and the component keeps its type and public members. If it removes a record after the list has been emptied, List.Remove finds nothing and does not throw, so a late cleanup is harmless.

Some edges need care. If OnDestroy runs without Start having run, the stored action is null, so it is invoked conditionally, while the records are cleared regardless. Setting the action back to null afterwards lets go of the storage and makes a repeated call harmless. If the storage is missing in Start, the first subscription fails just as it does now; I leave that alone because it is a setup error and not part of teardown. The comments on the class, the record list and the accept check should state the new end-of-life behaviour.

A test should subscribe through Start, make the storage member come back null, call OnDestroy, then raise each of the three storage notifications and expect no relayed event. A second should add a matching record, check that it is accepted, destroy the target and expect a rejection. A third should call OnDestroy without Start and expect no exception. The ordinary case, where the storage is still present at destruction, deserves a check as well.

@@ -3,7 +3,9 @@
  * notifications as events that also carry the settlement. It also answers the logistics accept
  * check for incoming products. Callers add and remove delivery records, and CanAccept allows a
  * product only when some record names the same actor by reference and is associated with that
- * product. Storage handlers are attached in Start and detached in OnDestroy.
+ * product. Storage handlers are attached in Start and detached in OnDestroy, always from the
+ * storage they were attached to, even if the building no longer reports it by then. OnDestroy
+ * also drops all delivery records, so a destroyed building neither relays nor accepts anything.
  */
 using System.Collections.Generic;
 
@@ -17,28 +19,44 @@
         public event StorageChangedDelegate onStorageReserved;
         public event StorageChangedDelegate onStorageReservationReleased;
 
+        /// <summary>
+        /// Takes the handlers off the storage they were attached to in Start. Null before Start
+        /// has run and after OnDestroy.
+        /// </summary>
+        System.Action _detachFromStorage;
+
         public void Start()
         {
-            storage.onPut += OnStoragePut;
-            storage.onReserved += OnStorageReserved;
-            storage.onReservationReleased += OnStorageReservationReleased;
+            // The storage is remembered here because the building may no longer report it at
+            // destroy time, although the storage object can still raise notifications.
+            var attachedStorage = storage;
+
+            attachedStorage.onPut += OnStoragePut;
+            attachedStorage.onReserved += OnStorageReserved;
+            attachedStorage.onReservationReleased += OnStorageReservationReleased;
+
+            _detachFromStorage = () =>
+            {
+                attachedStorage.onPut -= OnStoragePut;
+                attachedStorage.onReserved -= OnStorageReserved;
+                attachedStorage.onReservationReleased -= OnStorageReservationReleased;
+            };
         }
 
         public void OnDestroy()
         {
-            // The storage may already be gone at destroy time, so detaching is skipped rather than
-            // dereferencing null.
-            if (storage != null)
-            {
-                storage.onPut -= OnStoragePut;
-                storage.onReserved -= OnStorageReserved;
-                storage.onReservationReleased -= OnStorageReservationReleased;
-            }
+            // Without a prior Start there is nothing to detach.
+            _detachFromStorage?.Invoke();
+            _detachFromStorage = null;
+
+            // Nothing is relayed from here on, so products must not be accepted either.
+            _deliveries.Clear();
         }
 
         /// <summary>
         /// Records are kept in insertion order. Remove drops only the first match, so a record
-        /// added twice has to be removed twice.
+        /// added twice has to be removed twice. OnDestroy empties the list, and removing a record
+        /// after that has no effect.
         /// </summary>
         readonly List<WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData> _deliveries = new List<WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData>();
         
@@ -57,7 +75,7 @@
             foreach (var delivery in _deliveries)
             {
                 // The actor is compared by reference identity, not by equality. With no records,
-                // every product is rejected.
+                // every product is rejected, which is also the state OnDestroy leaves behind.
                 if (ReferenceEquals(delivery.deliverer, actor) && delivery.IsProductAssociated(product)) return true;
             }
 
